The reward panel builds its cards in one long method that picks backgrounds, grants items, creates cards and sizes the grid all at once. The background range is written out twice, the card widths are bare numbers, and closing the panel assembles its tip text in the middle of the clean-up. Please tidy this so each job stands on its own and each number is stated once, making the preview and granting modes easier to follow and adjust. Behaviour must stay the same: titles, backgrounds, granting order, widths, tip text and the callback on close.

The panel has two modes, chosen by addItem. When it is true the items are put in the inventory while the cards are built; when it is false the same cards are only a preview. That split is simple, but createReward hides it, because the method also draws backgrounds, instantiates cards and decides the grid spacing. I want the mode decision to be what a reader sees first, with the mechanical steps moved out of the way.

The clearest duplication is the background draw. UnityEngine.Random.Range(1, 6) stands once before the loop and once inside it, and the comment above has to explain that this gives 1 to 5. If someone adds a background and changes only one of the two calls, previews and granted rewards draw from different sets, and nothing fails loudly. One method that returns a BeastRewardItemBg removes that risk, and it also takes over the cast that now sits in the card's Show call.

I prefer to name the range by its first and last background, 1 and 5, rather than by the exclusive bound 6. The integer form of Random.Range never returns its upper argument, so the method passes LastBg + 1, which is again 6. The possible results are therefore unchanged, and the rule about the exclusive bound needs explaining in only one place. The constant then holds the number a person would actually look for.

There is an oddity in granting mode: the value drawn before the loop is never used, because every iteration draws again. For three granted items the present code makes four draws, and for three previewed items it makes one. I could skip the first draw when granting, but that would shift the shared random sequence for anything that draws later. It is a tiny effect, yet this work is meant to change no results, so I keep the draw and the counts stay at four and one.

I also considered splitting granting into its own loop ahead of the card building. It would read well, but today AddItem for one reward runs just before the card for that reward is created, and the next AddItem comes after that card. I do not know what AddItem triggers, so I cannot rule out that something depends on the interleaving. Keeping both steps in one loop and extracting only the card creation gives most of the clarity without reordering anything.

For a similar reason the loop stays index based. Each reward is looked up up to three times as rewardsList[i], so a local variable is a plain improvement. A foreach would be shorter still, but it throws if the list is modified during enumeration, whereas the indexed loop tolerates that. The list comes straight from the caller, and AddItem is outside code, so I would rather not add a new way to fail.

The spacing is the next piece. The present test is Count < 4, giving a cellWidth of 200, and otherwise 170. I express it as a largest count for wide cells, 3, compared with <=, which is the same condition for whole numbers. Three cards get 200 under both forms, and four or five get 170 under both. Reposition still follows the assignment directly, so the grid is laid out with the new width exactly as before.

In initPage the title is assigned in two branches that differ only in the text. A single conditional assignment says the same thing with less noise, and the two strings stay where they are, since each is used just once there. The signature also gives callback a default of null. The method is private, so the default only helps calls inside this class, and the opening call from Show probably always passes the argument. I drop the default; if I am wrong about that, the compiler will say so at once.

OnClose should read as a sequence: tell the player what was granted, remove the cards, hide the panel, run the callback. At the moment the first step is a block of string building that pushes the rest down. Moving it to its own method leaves one conditional call in front of DeleteAllChild. The addItem check stays in OnClose, so it is still obvious there that a preview shows no tip.

The text itself must not move by a character. With two granted items named A with a count of 2 and B with a count of 1, the present code produces 获得A×2, a line break, B×1 and a final line break. The extracted method uses the same prefix, separator and trailing newline, so it yields the same string. I thought about a StringBuilder, but reward lists are probably short and it would add an import for no gain in clarity.

An empty list deserves a look, since nothing guards against it. Today it makes one draw, creates no cards, sets the width to 200, and in granting mode closes with a tip that says only 获得. The new arrangement does precisely that as well. Whether an empty tip is desirable is a separate question, and changing it here would blur a refactoring with a behaviour change.

Outside the class nothing should need touching. The daily reward panel opens this one both to grant with a callback and to preview without one, and the homeland panel grants with a callback; none of that relies on the private methods. A test would best pin down the draw range of 1 to 5, a shared background in a preview, the widths at three and four cards, AddItem being called once per reward only when granting, and the tip text. It should also confirm that the callback runs after the cards are deleted and the panel is hidden.

@@ -22,6 +22,12 @@
     #region 配置变量
 
     private const string Name = "UIDailyShowRewardPanel";
+
+    private const int FirstBg = 1; //第一个背景
+    private const int LastBg = 5; //最后一个背景
+    private const int WideCellMaxCards = 3; //使用宽格子的最大卡片数
+    private const int WideCellWidth = 200; //宽格子宽度
+    private const int NormalCellWidth = 170; //普通格子宽度
 
     #endregion
 
@@ -71,35 +77,57 @@
 
     #region 私有方法
 
-    private void initPage(List<Item> rewards, bool addItem, CallBack_Void callback = null)
+    private void initPage(List<Item> rewards, bool addItem, CallBack_Void callback)
     {
         MusicManager.instance.PlayOpenCard();
         rewardsList = rewards;
         callback_V = callback;
         this.addItem = addItem;
-        if (addItem) TitleLbl.text = "获得奖励";
-        else TitleLbl.text = "可能获得";
+        TitleLbl.text = addItem ? "获得奖励" : "可能获得";
         createReward();
     }
 
     private void createReward()
     {
-        // Random.Range(1, 6) gives 1 to 5; in a preview all cards share one background, while
-        // granted items each draw their own.
-        int bg = UnityEngine.Random.Range(1, 6); //随机一个背景
+        // In a preview all cards share one background, while granted items each draw their own.
+        BeastRewardItemBg bg = randomBg(); //随机一个背景
         for (int i = 0; i < rewardsList.Count; i++)
         {
+            Item reward = rewardsList[i];
             if (addItem) //需要添加进背包的话每个奖励随机背景
             {
-                bg = UnityEngine.Random.Range(1, 6);
-                ItemManager.instance.AddItem(rewardsList[i].itemId, rewardsList[i].Count);
+                bg = randomBg();
+                ItemManager.instance.AddItem(reward.itemId, reward.Count);
             }
-            GameObject ga = NGUITools.AddChild(Container, RewardPrefab);
-            ga.GetComponent<BeastRewardItem>().Show(rewardsList[i], (BeastRewardItemBg) bg);
+            createCard(reward, bg);
         }
-        // Fewer than four cards get wider cells: three cards use 200, five use 170.
-        if (rewardsList.Count < 4) RewardGrid.cellWidth = 200;
-        else RewardGrid.cellWidth = 170;
+        layoutCards();
+    }
+
+    /// <summary>
+    /// 生成一张奖励卡片
+    /// </summary>
+    private void createCard(Item reward, BeastRewardItemBg bg)
+    {
+        GameObject ga = NGUITools.AddChild(Container, RewardPrefab);
+        ga.GetComponent<BeastRewardItem>().Show(reward, bg);
+    }
+
+    /// <summary>
+    /// 随机一个卡片背景
+    /// </summary>
+    private BeastRewardItemBg randomBg()
+    {
+        // The integer Random.Range never returns its upper bound, hence the + 1.
+        return (BeastRewardItemBg) UnityEngine.Random.Range(FirstBg, LastBg + 1);
+    }
+
+    /// <summary>
+    /// 按卡片数量设置格子宽度并排列
+    /// </summary>
+    private void layoutCards()
+    {
+        RewardGrid.cellWidth = rewardsList.Count <= WideCellMaxCards ? WideCellWidth : NormalCellWidth;
         RewardGrid.Reposition();
     }
 
@@ -108,15 +136,7 @@
     /// </summary>
     public void OnClose()
     {
-        if (addItem)
-        {
-            string tips = "获得";
-            foreach (Item item in rewardsList)
-            {
-                tips = tips + item.name + "×" + item.Count + "\n";
-            }
-            UIManager.instance.showAlertTip(tips);
-        }
+        if (addItem) showGrantedTip();
 
         // Cards are removed before the callback runs, so the next Show starts with an empty
         // container.
@@ -128,6 +148,19 @@
         }
     }
 
+    /// <summary>
+    /// 提示已获得的奖励
+    /// </summary>
+    private void showGrantedTip()
+    {
+        string tips = "获得";
+        foreach (Item item in rewardsList)
+        {
+            tips = tips + item.name + "×" + item.Count + "\n";
+        }
+        UIManager.instance.showAlertTip(tips);
+    }
+
     #endregion
 }
 
